The build speed-up countdown changes width as it ticks, because minutes and seconds after a larger unit are shown without a leading zero ("1 HOURS 9 MINUTES" then "1 HOURS 10 MINUTES"). Any unit that follows a shown unit should always show two digits, like a normal clock.

Update splits the remaining seconds into hour, minute and second. It writes each value into the slots of timeText with a plain ToString(). Leading zero units are blanked and their labels hidden, and every shown number is unpadded. For 3750 remaining seconds the text reads 1 HOURS 2 MINUTES 30 SECONDS. For 65 seconds it reads 1 MINUTES 5 SECONDS. Update runs every time the panel refreshes, so the digit count changes as values cross 10. The line then grows and shrinks, and the labels after the number shift sideways while the player watches the timer.

The fix is to pad a unit to two digits whenever a larger unit is shown before it. The leading unit stays unpadded, just as a clock writes 1:02:30 and not 01:02:30. In the hour branch, minute and second are formatted with "00". In the minute branch only second is padded. The seconds-only branch keeps the plain form so a short wait still reads 9 SECONDS. I am keeping the existing if/else structure and the blanking rules, because they already decide which units appear. Only the number format inside them needs to change. Under the new format, 3750 seconds reads 1 HOURS 02 MINUTES 30 SECONDS, 65 seconds reads 1 MINUTES 05 SECONDS, and 9 seconds stays 9 SECONDS. The comment above the branches gives these examples, so it has to describe the padding as well.

InitUI seeds the three number slots of timeText with "0" placeholders before the first Update. To match the padded form, the minutes and seconds placeholders become "00". The slot comment there should say that Update pads these slots. The order and meaning of the slot indexes stay exactly as they are.

For edge cases, int.ToString("00") still works for 0 (giving "00") and for values up to 59, which is all minute and second can reach. A negative remainder only happens if the passed time exceeds the total. It stays within the seconds-only branch for anything above -60 and is not affected. A test should check 3750, 65 and 9 against the three strings above, and 3600, which should give 1 HOURS 00 MINUTES 00 SECONDS.

@@ -59,14 +59,15 @@
 
         timeText = baseTF.Find("Bg/Time").GetComponent<LocalizationTextComponent>();
         // Six slots: hours, HOURS label, minutes, MINUTES label, seconds, SECONDS label, addressed
-        // by index 0 to 5 in Update.
+        // by index 0 to 5 in Update. Minutes and seconds start as "00" to match the two-digit form
+        // Update uses when a larger unit is shown.
         timeText.SetTextFormat(new List<LocalizationTextData>
         {
             new LocalizationTextData("0"),
             new LocalizationTextData("HOURS", true),
-            new LocalizationTextData("0"),
+            new LocalizationTextData("00"),
             new LocalizationTextData("MINUTES", true),
-            new LocalizationTextData("0"),
+            new LocalizationTextData("00"),
             new LocalizationTextData("SECONDS", true)
         });
 
@@ -110,15 +111,16 @@
         int minute = (remainSeconds - hour * 3600) / 60;
         int second = remainSeconds - hour * 3600 - minute * 60;
 
-        // Leading units that are zero are blanked and their labels hidden, so 3750 s shows all
-        // three units while 90 s shows 1 MINUTES 30 SECONDS.
+        // Leading units that are zero are blanked and their labels hidden. Units after a shown unit
+        // are padded to two digits so the countdown keeps its width while it ticks: 3750 s shows
+        // 1 HOURS 02 MINUTES 30 SECONDS while 65 s shows 1 MINUTES 05 SECONDS.
         if (hour>0)
         {
             timeText.ChangeTextFormat(0, hour.ToString());
             timeText.ChangeTextIsHide(1, false);
-            timeText.ChangeTextFormat(2, minute.ToString());
+            timeText.ChangeTextFormat(2, minute.ToString("00"));
             timeText.ChangeTextIsHide(3, false);
-            timeText.ChangeTextFormat(4, second.ToString());
+            timeText.ChangeTextFormat(4, second.ToString("00"));
             timeText.ChangeTextIsHide(5, false);
         }
         else
@@ -130,7 +132,7 @@
             {
                 timeText.ChangeTextFormat(2, minute.ToString());
                 timeText.ChangeTextIsHide(3, false);
-                timeText.ChangeTextFormat(4, second.ToString());
+                timeText.ChangeTextFormat(4, second.ToString("00"));
                 timeText.ChangeTextIsHide(5, false);
             }
             else
